A fingerprint document can hold several fingerprint sub nodes, but `RmsFingerprintInfo` merges the criteria of all of them into the single `Criteria` list. After that, nobody can tell which criteria belong together, how many fingerprints there were, or whether one of them had no criteria.

Callers should also be able to read the criteria fingerprint by fingerprint, in document order, with an empty fingerprint still showing up as such. `Criteria` must keep its present content and order, and any JSON rendering of the info object with Newtonsoft should not change.

The loop in `SetProperties` takes every sub node under every root node, and `SelectMany` pulls the `criteria` elements out of all of them into one sequence. Each element ends up as a `FingerprintCriterion` in `Criteria`. The comment above the loop shows that reading every sub node is deliberate, so documents with more than one are expected. What gets lost is the boundary: once `SelectMany` has run, the loop body only sees a criteria element, and nothing records which sub node it came from.

Suppose a document has two sub nodes, the first with criteria named A and B, the second with one named C. Today `Criteria` holds A, B, C, exactly as it would if all three sat in one sub node. With the new code `Criteria` still holds A, B, C, and beside it there are two groups, the first with A and B, the second with C.

The empty case is the more awkward one. If the first sub node has no criteria elements and the second has C, `Criteria` today has one entry and the first sub node leaves no trace at all. I want that to give two groups, the first with zero criteria and the second with one, so that a group's index matches the position of its sub node in the traversal. Skipping empty sub nodes would break that match and bring back part of the ambiguity. Where no sub node is found, the loop does nothing and both lists stay empty, unless the base checks have already rejected the document, which still has to be checked.

One option is to put a fingerprint number on `FingerprintCriterion` itself. I decide against it: it changes the constructor and the public shape of a type that other code may build or print, and it still cannot express a fingerprint without criteria. Changing the type of `Criteria` is out for a similar reason, since callers rightly use it as a flat list. A separate `CriteriaGroups` property with a small `FingerprintCriteriaGroup` type is purely additive, and `RmsCore`, which builds the object from a document and hands it out through `GetFingerprintInfo`, needs no change.

I let the outer loop walk the sub nodes and move the per-element reading into a private iterator, `ReadCriteria`, that takes one sub node. The group copies that iterator into a list in its constructor, and the loop then fills `Criteria` from the group. So the flat list and the groups share the same criterion instances, and each element is read only once. Sub nodes are visited through the same two `Descendants` calls as before, so the flat order does not move, even for oddly nested documents.

Failures need a look, because an iterator runs lazily. Since the group constructor enumerates it straight away, a criteria element that lacks its `name`, for instance, still throws while the info object is being constructed, with the same exception as today and at the same first offending element. Nothing is postponed until a caller reads a group.

The new property could leak into output. I do not know whether the base class or some caller serializes the whole info object, but if that happens with Newtonsoft, another public property would show up in the JSON and repeat every criterion. `JsonIgnore` on `CriteriaGroups` prevents that at the cost of one line. The group's own `Criteria` is read-only, because a group describes what the document said. The flat `Criteria` remains a mutable list as it is now, so a caller who adds to it does not affect the groups.

A test should build the object from a document with two populated sub nodes and pin both the flat order and the split. A second should put an empty sub node before a populated one and expect group sizes of zero and one. A third should serialize the info object and confirm that `CriteriaGroups` is absent. It is also worth asserting that a criterion in a group is the same instance as the one in the flat list.

@@ -15,6 +15,12 @@
     {
         public IList<FingerprintCriterion> Criteria { get; } = new List<FingerprintCriterion>();
 
+        /// <summary>
+        /// The same criteria as in <see cref="Criteria"/>, kept apart by the sub node they came from.
+        /// </summary>
+        [JsonIgnore]
+        public IList<FingerprintCriteriaGroup> CriteriaGroups { get; } = new List<FingerprintCriteriaGroup>();
+
         public RmsFingerprintInfo(XDocument document)
             : base("fingerprint")
         {
@@ -25,11 +31,23 @@
         {
             base.SetProperties(document);
 
-            // Unlike GetPropertyValue, which reads only the first sub node, SelectMany collects
-            // criteria elements from every sub node under every root node, in document order. If
-            // no such elements exist, Criteria stays empty.
-            foreach (var criteriaNode in document.Descendants(RootNodeName).Descendants(SubNodeName)
-                .SelectMany(node => node.XPathSelectElements("criteria")))
+            // Unlike GetPropertyValue, which reads only the first sub node, this loop visits every
+            // sub node under every root node, in document order. Each sub node adds one group, even
+            // without criteria elements. If no such elements exist at all, Criteria stays empty.
+            foreach (var subNode in document.Descendants(RootNodeName).Descendants(SubNodeName))
+            {
+                var criteriaGroup = new FingerprintCriteriaGroup(ReadCriteria(subNode));
+                CriteriaGroups.Add(criteriaGroup);
+                foreach (var criterion in criteriaGroup.Criteria)
+                {
+                    Criteria.Add(criterion);
+                }
+            }
+        }
+
+        private static IEnumerable<FingerprintCriterion> ReadCriteria(XElement subNode)
+        {
+            foreach (var criteriaNode in subNode.XPathSelectElements("criteria"))
             {
                 var name = criteriaNode.XPathSelectElement("name").Value;
                 var selector = criteriaNode.XPathSelectElement("selector").Value;
@@ -37,9 +55,23 @@
                 // The raw value sits one level deeper than the other three fields, inside the item
                 // child of each criteria element.
                 var rawValue = criteriaNode.XPathSelectElement("item").XPathSelectElement("rawValue").Value;
-                Criteria.Add(new FingerprintCriterion(name, selector, hashValue, rawValue));
+                yield return new FingerprintCriterion(name, selector, hashValue, rawValue);
             }
         }
+    }
+
+    /// <summary>
+    /// The criteria of a single sub node, in document order. Empty if the sub node has none.
+    /// </summary>
+    public sealed class FingerprintCriteriaGroup
+    {
+        public FingerprintCriteriaGroup(IEnumerable<FingerprintCriterion> criteria)
+        {
+            // Copied at once, so that a malformed criteria element fails here and not on first use.
+            Criteria = criteria.ToList().AsReadOnly();
+        }
+
+        public IReadOnlyList<FingerprintCriterion> Criteria { get; }
     }
 
     public sealed class FingerprintCriterion
